The Minesweeper board is hard to read at a glance. Every cell's text comes out in the same colour, so a 1, a 4, a flag and a mine differ only by their character, and on a full board the player has to read each one. Please show cell texts in colour: a distinct colour for each number from 1 to 8, flags in the same red the flag button takes while flagging, and separate colours for mines and dug empty cells. The characters themselves must stay as they are, and the colours should be adjustable on the cells view.

The cells view is the only place in these lines that turns the board state into something a player sees. On every LateUpdate it walks the cells of the board and writes one string per cell: blank while covered, F for a flag, a dot for a dug empty cell, the digit for a number and an asterisk for a mine. It sets nothing else on the text, so whatever colour the TextMeshPro component starts with is the colour everything is drawn in.

That is a real handicap in this game. A player scans numbers in groups, and colour is what lets a 1 and a 3 separate without reading the glyph. The largest board is 16 by 30, which makes 480 texts, and on a board that size a single colour turns the dug area into an even field of small characters. The state needed to choose a colour is already in hand at the moment the string is chosen, so nothing new has to be asked of the game.

The first decision is where the colours live. I want them as public fields on CellsView, next to game and texts, because that is how the view already receives what it needs, and because it keeps them adjustable on the component. The values themselves belong in Build, right after the view is given its game. That keeps the view ignorant of this particular palette and keeps the choice of look with the code that assembles the prefab.

An alternative is to put rich-text colour tags into the strings. I reject that, because it would change the text content: a cell that reads "3" today would read as a tag wrapped around a 3, and anything comparing the text with a plain digit would break. Setting the color property leaves each string exactly as it is now, which is the safer contract for a view whose documented meaning is its characters.

The flag colour deserves its own treatment. Build already gives the flag button Color.red for when flagging is on, and the F on a cell stands for the same action. If the two are written separately they can drift apart when somebody retunes one of them. I therefore name the red once, as FlagColor beside the board size constants, and use it for both. The button's value is still Color.red, so its appearance does not change.

For the rest I choose fairly light colours: blue for 1, green for 2, orange for 3, violet for 4, yellow for 5, teal for 6, pink for 7 and tan for 8. Orange for 3 is deliberate, since a traditional red would collide with the flag. The mine takes magenta, which none of the numbers use, and the dot of an empty cell takes grey so that it recedes behind the digits. Whether each shade reads well against the final background still has to be checked by eye.

The single assignment in the loop is a chain of nested conditionals, and picking a colour needs the same decisions. Doubling that chain inline would be unpleasant to read, so I split it into two small methods, Label for the string and Tint for the colour, both taking the cell info the loop already has. Their branches follow the same order: covered cells first, then mine, then empty, then number. Having them side by side makes it easy to see that a character and its colour agree.

The order of the checks matters for one odd case. Today digged is tested before flagged, so a cell with both set shows its dug content and not an F. Label and Tint both return early only when the cell is not dug, so the same precedence holds and such a cell gets the colour of its content. I do not know whether the game ever leaves both set, but the view should not answer differently than it does now.

For numbers, the existing code prints the integer value of the cell type, so that integer is the number on screen. The colour array starts at index zero, so number n takes the entry at n - 1. Eight entries cover every possible count, because a cell has at most eight neighbours. I still check the range, since the array is public and somebody may shorten it; a number without an entry falls back to defaultColor instead of throwing in the middle of the frame.

Defaults need care too. An unset Color in Unity is fully transparent black, so a CellsView created without the new fields being filled in would draw invisible text. I initialise the flag, mine, empty and default colours to white and the number array to an empty one. A view set up with only game and texts then shows everything in white, which is probably what the text component uses by default already, so such code keeps working.

Covered cells need a colour as well, even though their string is blank. If Tint skipped them, a text would keep the colour of whatever it last showed, say the red of a flag that has just been removed. Nothing is visible in that state, but I prefer that a cell's colour always follows from its current state alone. A covered cell without a flag therefore returns defaultColor, and a new game on the same texts carries nothing over.

Take the cell at column 2, row 5, dug, with type value 3. Its text index is 2 * 30 + 5, which is 65. Under the present lines text 65 becomes "3" and its colour is untouched. Under the new lines it still becomes "3", and Tint computes index 2 and returns the orange with components 1, 0.6 and 0.2. Put the same cell back to covered and flagged: it shows "F" both before and after, but now in Color.red.

On cost, the loop already assigns text to each mapped cell every frame, and I add one colour assignment beside it. TextMeshPro probably ignores a colour equal to the current one, so a board at rest should not rebuild its meshes because of this. I see no reason to add change tracking of my own. Cells are still addressed by the same x * MaxHeight + y formula, and a smaller board still touches only the texts its cells map to.

A test should drive the view with a board holding one cell of each kind and check text and colour together: blank with the default colour, F with the flag button's flagging colour, the dot in grey, the asterisk in magenta, and the digits 1 to 8 with eight different colours. Two more cases are worth pinning down. Removing a flag should return the colour to the default, and a number beyond a shortened numberColors should use defaultColor without an exception. The comments describing the view also have to mention colour, since they speak only of its texts today.

@@ -3,7 +3,8 @@
  * Build gives the root the game and a Grid, plus a single-touch area whose tap, long-press,
  * cancel, release and drag events call the game's handlers by name. It then adds a text per cell,
  * the UI built through Text, UiButton and HintButton, sounds, effects and four difficulty settings
- * from Settings. CellsView then rewrites the cell texts every frame from the game's board state.
+ * from Settings. CellsView then rewrites the cell texts and their colours every frame from the
+ * game's board state.
  */
 using System.Reflection;
 using CalveNor.Games.Minesweeper;
@@ -28,6 +29,12 @@
 		/// cell texts sized for it cover every difficulty.
 		/// </summary>
 		const int MaxWidth = 16, MaxHeight = 30;
+
+		/// <summary>
+		/// The red that stands for flagging: the flag button takes it while flagging, and the F on
+		/// a flagged cell is drawn in it, so the two always match.
+		/// </summary>
+		static readonly Color FlagColor = Color.red;
 
 		static void Register()
 		{
@@ -71,6 +78,23 @@
 			GameObject cells = Make.Child(root, "Cells");
 			CellsView view = cells.AddComponent<CellsView>();
 			view.game = game;
+			// One colour per number, 1 to 8, since a cell has at most eight neighbours. They are
+			// light shades, and none is the flag's red or the mine's magenta.
+			view.numberColors = new[]
+			{
+				new Color(0.45f, 0.65f, 1f), // 1: blue
+				new Color(0.4f, 0.85f, 0.4f), // 2: green
+				new Color(1f, 0.6f, 0.2f), // 3: orange
+				new Color(0.7f, 0.5f, 1f), // 4: violet
+				new Color(1f, 0.9f, 0.3f), // 5: yellow
+				new Color(0.3f, 0.85f, 0.85f), // 6: teal
+				new Color(1f, 0.6f, 0.8f), // 7: pink
+				new Color(0.8f, 0.6f, 0.45f) // 8: tan
+			};
+			view.flagColor = FlagColor;
+			view.mineColor = Color.magenta;
+			// The dots of dug empty cells stay dim, so the numbers around them stand out.
+			view.emptyColor = Color.grey;
 			// One text per cell of the largest board, 480 in all. On a smaller board CellsView
 			// only writes the texts its cells map to.
 			view.texts = new TextMeshPro[MaxWidth * MaxHeight];
@@ -91,7 +115,7 @@
 			Make.Set(game, "minesRemainingText", Text(ui, "MinesRemaining", new Vector3(0f, 4f)));
 			game.flagButton = UiButton(ui, "Flag", new Vector3(0f, 0f), game, "OnFlagTapped");
 			game.shovelButton = UiButton(ui, "Shovel", new Vector3(0f, 1f), game, "OnShovelTapped");
-			game.flagButtonColorWhenFlagging = Color.red;
+			game.flagButtonColorWhenFlagging = FlagColor;
 			game.shovelButtonColorWhenNotFlagging = Color.green;
 			game.unselectedButtonsBackgroundColor = Color.grey;
 			Make.Set(game, "hintButton", HintButton(ui, game));
@@ -175,7 +199,8 @@
 
 		/// <summary>
 		/// The board's plain view (the game's code draws no cells): each cell's text shows the game's board state, blank
-		/// while covered, F for a flag, . for a dug empty cell, its number, * for a mine.
+		/// while covered, F for a flag, . for a dug empty cell, its number, * for a mine. The text's colour follows the
+		/// same state: one colour per number, and one each for flags, mines and dug empty cells.
 		/// </summary>
 		public class CellsView : MonoBehaviour
 		{
@@ -186,6 +211,23 @@
 			static readonly PropertyInfo BoardState = typeof(MinesweeperGame).GetProperty("BoardState", BindingFlags.Instance | BindingFlags.NonPublic);
 			public MinesweeperGame game;
 			public TextMeshPro[] texts;
+
+			/// <summary>
+			/// The colours of the numbers: number n takes the entry at n - 1.
+			/// </summary>
+			public Color[] numberColors = new Color[0];
+
+			/// <summary>
+			/// The colours of the F, the * and the dot. An unset Color is transparent, so they
+			/// start white to keep the texts visible.
+			/// </summary>
+			public Color flagColor = Color.white, mineColor = Color.white, emptyColor = Color.white;
+
+			/// <summary>
+			/// The colour of a covered cell, whose text is blank, and of a number that has no entry
+			/// in numberColors.
+			/// </summary>
+			public Color defaultColor = Color.white;
 
 			void LateUpdate()
 			{
@@ -194,7 +236,37 @@
 				// this frame.
 				if (BoardState.GetValue(game) is Grid2D<Cell> board)
 					foreach (Grid2D<Cell>.CellInf ci in board.All)
-						texts[ci.x * MaxHeight + ci.y].text = ci.data.digged ? ci.data.type == CellType.MINE ? "*" : ci.data.type == CellType.EMPTY ? "." : ((int)ci.data.type).ToString() : ci.data.flagged ? "F" : "";
+					{
+						TextMeshPro text = texts[ci.x * MaxHeight + ci.y];
+						text.text = Label(ci);
+						text.color = Tint(ci);
+					}
+			}
+
+			static string Label(Grid2D<Cell>.CellInf ci)
+			{
+				if (!ci.data.digged)
+					return ci.data.flagged ? "F" : "";
+				if (ci.data.type == CellType.MINE)
+					return "*";
+				if (ci.data.type == CellType.EMPTY)
+					return ".";
+				return ((int)ci.data.type).ToString();
+			}
+
+			/// <summary>
+			/// Takes the same branches as Label, so a character and its colour always agree.
+			/// </summary>
+			Color Tint(Grid2D<Cell>.CellInf ci)
+			{
+				if (!ci.data.digged)
+					return ci.data.flagged ? flagColor : defaultColor;
+				if (ci.data.type == CellType.MINE)
+					return mineColor;
+				if (ci.data.type == CellType.EMPTY)
+					return emptyColor;
+				int index = (int)ci.data.type - 1;
+				return index >= 0 && index < numberColors.Length ? numberColors[index] : defaultColor;
 			}
 		}
 	}
